The `wait` command can return while the editor's asynchronous work is still in progress. It is supposed to stop only after half a second in which nothing happens. Today, though, a continuation or delayCall callback that actually runs during the wait does not count as activity. Only work still queued, async void methods, tracked tasks, busy pool workers and HTTP requests count.

An untracked async method that alternates short delays with steps can therefore be cut off halfway. The following command then sees a half-finished state. `wait` should treat any work it runs as activity.

Wait decides when the editor is idle by looping. Each pass calls Drain, computes a busy flag and, if busy, moves quietSince to now. If the flag is false and quietSince is more than 500 ms old, it returns. The pass ends with m_Context.RunOne(20), which blocks up to 20 ms for a posted item and runs it. The comment above quietSince says the window "counts from the last loop pass that found anything busy, so work that keeps restarting keeps the wait going". That promise is not kept for the most common kind of editor work, a continuation on the main-thread context.

The cause is when busy is sampled. Drain empties the context queue and runs delayCalls, so by the time busy is computed, m_Context.Pending is back to 0 for anything Drain handled. The RunOne(20) at the bottom of the loop takes an item the moment it is posted and runs it, and its boolean result is thrown away. In both cases the work has already happened by the time anyone looks. Unless the continuation leaves behind something Wait can see, the quiet window is never reset. That could be a pool worker still busy, a pending async void operation, an HTTP request, or a task the hooks track (probably only some tasks are tracked).

Take an untracked async Task started by an earlier command under the host's context. It awaits Task.Delay(300), does a step, awaits Task.Delay(300) again, then does a final step. Today `wait` begins at t=0 with quietSince at 0. At about 300 ms the first continuation is posted and RunOne runs it, but nothing is busy before or after. Timer-based delays hold no pool thread, so the loop returns at roughly 500 ms, before the final step at 600 ms. Once work that ran counts, the run at 300 ms moves quietSince to about 300 and the step at 600 ms moves it again. The wait returns near 1100 ms, after both steps. A delay longer than the quiet window can still slip through, but that is the heuristic Wait already chose; here I only fix the case the comment claims to handle.

The cleanest source of "something ran" is what already runs it. Drain already knows, round by round, whether anything ran, in its local ran. So Drain will return true when any round ran something and false when the first round found nothing. Its existing callers, the Start capture and Run, call it as a statement, so a bool return changes nothing for them. Wait will include that result in busy. It will also look at RunOne(20)'s result and reset quietSince when the blocking call ran an item, since that item ran after busy was sampled.

I considered having the context itself keep a "last activity" timestamp for Wait to read. That would put Wait's notion of time inside the context, and it would still miss delayCall callbacks, which Drain runs through EditorHooks rather than the context. Returning a flag from Drain covers both sources with the code that already drives them.

Counting delayCall callbacks is a deliberate choice. A delayCall that requeues itself forever makes Drain run all 1000 rounds on every pass, so Drain returns true on every pass. Wait then stays busy until the 30-second limit and prints "(wait: still busy after 30 s)". Today the same self-requeuing callback lets `wait` return after half a second as if the editor were idle, which misreports what is happening. A callback that never stops is ongoing work, and the existing limit message is the right outcome for it. Editor code that polls through delayCall until something finishes will now keep `wait` going until the poll ends, and that is what `wait` is meant to do.

Nothing else in the loop moves. The busy conditions stay as they are. Wait still returns only after more than 500 ms without activity, and the overall limit check and the limit message are unchanged. Drain's 1000-round cap and its stop on the first empty round stay exactly as they are. The commands and output of Run are untouched apart from `wait` taking as long as the work really takes.

The comments need to follow. Drain's summary should say what the returned value means. Wait's summary should say that idle means nothing ran as well as nothing posted. The comment on RunOne(20) should say that an item run there also restarts the quiet window. The comment listing what "busy" means should include work that just ran.

A test should pin down the two-step example. A command starts an async method that awaits two short delays under 500 ms each and records each step. After `wait`, both steps must have happened. A second test should cover the other path: a continuation that arrives while the loop is blocked in RunOne(20) must also keep the wait alive. Existing tests with no asynchronous work should behave as before, since Drain returns false and RunOne returns false on an idle editor.

@@ -320,10 +320,12 @@
         /// <summary>
         /// Runs posted continuations and delayCall callbacks round after round, since each may
         /// queue more, until a round does nothing; at most 1000 rounds, so a callback that requeues
-        /// itself cannot hang the host.
-        /// </summary>
-        void Drain()
-        {
+        /// itself cannot hang the host. Returns whether any round ran something, so Wait can count
+        /// work that already finished running as activity.
+        /// </summary>
+        bool Drain()
+        {
+            bool any = false;
             for (int i = 0; i < 1000; i++)
             {
                 bool ran = false;
@@ -333,10 +335,12 @@
                 ran |= EditorHooks.RunDelayCalls();
                 if (!ran)
                     break;
-            }
-        }
-
-        /// <summary>Pumps until idle (nothing posted, no async void or tracked task, no busy worker) for 0.5 s, or the limit.</summary>
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Pumps until idle (nothing run or posted, no async void or tracked task, no busy worker) for 0.5 s, or the limit.</summary>
         void Wait(TimeSpan limit)
         {
             var start = DateTime.UtcNow;
@@ -345,18 +349,22 @@
             var quietSince = DateTime.UtcNow;
             while (DateTime.UtcNow - start < limit)
             {
-                Drain();
-                // Busy means queued continuations, unfinished async void methods, tasks tracked by
-                // the editor hooks, pool workers beyond those busy at startup, or HTTP requests in
-                // flight.
-                bool busy = m_Context.Pending > 0 || m_Context.Operations > 0 || EditorHooks.HasPendingTasks || BusyWorkers() > 0 || HttpRequests.InFlight > 0;
+                // Drain leaves the queue empty, so what it ran would no longer show in Pending;
+                // its result is kept to count that work.
+                bool ran = Drain();
+                // Busy means continuations or delayCall callbacks that just ran, queued
+                // continuations, unfinished async void methods, tasks tracked by the editor hooks,
+                // pool workers beyond those busy at startup, or HTTP requests in flight.
+                bool busy = ran || m_Context.Pending > 0 || m_Context.Operations > 0 || EditorHooks.HasPendingTasks || BusyWorkers() > 0 || HttpRequests.InFlight > 0;
                 if (busy)
                     quietSince = DateTime.UtcNow;
                 else if (DateTime.UtcNow - quietSince > TimeSpan.FromMilliseconds(500))
                     return;
                 // Blocks up to 20 ms for a posted item, so the loop neither spins nor misses a
-                // continuation that arrives in between.
-                m_Context.RunOne(20);
+                // continuation that arrives in between; an item run here is activity too, so it
+                // restarts the quiet window.
+                if (m_Context.RunOne(20))
+                    quietSince = DateTime.UtcNow;
             }
             // Reached only when the whole limit passes without half a second of quiet.
             HostIO.Print($"(wait: still busy after {limit.TotalSeconds:0} s)");
